The Modbus refresh test can fail on a correct answer and can hang for good on a missing one. It judges the reply by whatever has arrived at one moment, and it waits without limit if the line stays silent. The test should compare the complete reply, and a missing or cut-off answer should end in a prompt, readable failure instead of blocking the whole run.

The test writes eight bytes to the line's Modbus interface and then calls s.Read(reply, 0, 8) once, throwing away the return value. The comment there says that the reply is expected to echo the request byte for byte. TCP is a byte stream, however, and Read is free to return as soon as at least one byte is available. The eight is an upper bound, not a promise. The other weakness is that a network stream has no read timeout by default, so a line that accepts the connection but never answers leaves the call waiting indefinitely.

Take a correct answer that arrives as five bytes and then three. Today Read returns 5, reply holds 0, 1, 0, 0, 0 followed by three zeros, and the comparison with 0, 1, 0, 0, 0, 2, 1, 0x41 fails although the line did nothing wrong. With a reading loop, the second pass asks for the remaining three bytes at offset 5 and the full echo is compared. If the line sends nothing and keeps the connection open, today's call never returns. With a five-second limit on each read, the result is an empty array and the comparison fails.

I put the loop in a small static helper beside this test, since it is the only place that needs it. Merely checking the returned count would turn a split reply into a clearer failure, but still a false one. Sleeping before the read would make a split less likely without ruling it out, and it would do nothing about the hang. Setting only a timeout would leave the partial read as it is.

The helper has three ways to end: all the requested bytes are there, Read returns 0 because the other side has closed, or an IOException comes from a timeout or a reset connection. In the last two cases it returns only what was received. That is more useful than a buffer padded with zeros, because zeros are also legitimate header bytes here, and a padded array hides where the answer stopped. Catching the IOException is deliberate: the byte comparison then reports the failure, and no check is loosened, since a short array can never equal the eight expected bytes. The limit applies to each read, so a reply trickling in byte by byte could take longer than five seconds in total, but it is still bounded.

The reply variable now starts as an empty array and is assigned inside the lambda, so leaving early with "already queued" still cannot pass the comparison. The request bytes and the wait for the queue stay as they are. What the test has to pin down is unchanged: the exact eight-byte echo, now independent of how the network slices it. The helper reads no further than eight bytes, so anything extra after the echo goes unnoticed, just as it does today.

@@ -315,12 +315,36 @@
             Assert.Equal("NO.01 M1", result);
         }
     
+        /// <summary>
+        /// Reads until `count` bytes have come, the other side closes, or nothing comes for
+        /// `seconds`. Returns only the bytes received, so a cut-off reply shows its real length.
+        /// </summary>
+        static byte[] ReadReply(System.Net.Sockets.NetworkStream s, int count, int seconds)
+        {
+            var buffer = new byte[count];
+            int got = 0;
+            // Without a limit a silent line would block the test run for good.
+            s.ReadTimeout = seconds * 1000;
+            try
+            {
+                // One Read may return only part of the reply, so the rest is asked for again.
+                while (got < count)
+                {
+                    int n = s.Read(buffer, got, count - got);
+                    if (n == 0) break;   // closed by the other side
+                    got += n;
+                }
+            }
+            catch (System.IO.IOException) { }   // timed out or reset: the caller's comparison shows what is missing
+            return buffer.Take(got).ToArray();
+        }
+
         [Fact]
         public void Modbus_refresh_request_reloads_the_production_queue()
         {
             // Both are filled inside the lambda and read after InLine returns.
             string wo = null;
-            var reply = new byte[8];
+            var reply = new byte[0];
             string queue = InLine(l =>
             {
                 System.Threading.Thread.Sleep(1500);   // the queue loaded at start
@@ -336,9 +360,9 @@
                     // The MBAP header gives transaction 1, protocol 0, a length of 2 covering unit
                     // and function, and unit 1; function 0x41 follows it.
                     s.Write(new byte[] { 0, 1, 0, 0, 0, 2, 1, 0x41 }, 0, 8);   // MBAP + refresh work orders
-                    // A single 8-byte read; the assert after InLine expects the reply to echo the
-                    // request byte for byte.
-                    s.Read(reply, 0, 8);
+                    // The whole reply is collected, however it is split on the way; the assert
+                    // after InLine expects it to echo the request byte for byte.
+                    reply = ReadReply(s, 8, 5);
                 }
                 // The result of Until is not checked here; the Contains assert below fails if the
                 // refresh never reaches the queue.
